Picking a sell amount for a large stack is slow. Plus and minus always move the count by one and "all" jumps to the whole stack, so choosing 40 out of 200 takes 39 taps.

Quick repeated taps on plus or minus should speed up: one per tap for the first five, five per tap up to the tenth, then ten. A pause, a switch to the other button, pressing "all" or showing an item's details afresh should bring single steps back. The count must stay between 1 and the stack size, and unhurried taps must behave as today.

The plus handler does currentSellCount++ and then clamps to goodsCount, and the minus handler does currentSellCount-- and raises anything at or below zero back to 1. The all handler assigns the full stack count. So the player has a step of exactly one, or the whole stack, and nothing in between. The cost of picking a middle amount therefore grows with the stack: from the starting count of 1, reaching 40 takes 39 presses of plus, and coming down from 200 with minus takes 160.

What I want is for a player who is clearly hurrying to move faster, while someone tapping at leisure notices nothing. I treat consecutive taps on the same button, each within 0.4 seconds of the one before, as a run. The first five taps of a run move the count by 1, taps six to ten by 5, and later ones by 10. Five single steps at the start leave room for small corrections, and two larger sizes are enough for the stacks where this matters.

The more familiar alternative is press and hold with auto-repeat. These handlers are attached to click events, and holding would need a press and release event plus something ticking each frame. Whether the button class and the base view offer those in a usable form still has to be checked, and I would rather not rest the feature on it. Extra plus-ten and minus-ten buttons would mean changing the prefab in the asset bundle. Counting quick taps needs only a clock and the two handlers that already exist.

For the clock I use UnityEngine.Time.realtimeSinceStartup, because it is unaffected by time scale: if the game is slowed or paused behind the view, the 0.4 seconds still mean real seconds to the player's finger. I write the namespace out in full so that the name cannot clash with a type from one of the project's own namespaces. The run itself is three private fields: direction, length and time of the last tap. One helper, nextSellStep, updates them and returns the step, so plus and minus cannot drift apart in how they count.

Overshooting is the obvious worry with growing steps, and resetting on a change of direction answers it. Take a stack of 200 and ten quick taps on plus from 1. Today the count ends at 11. With the new steps it goes through 6 after five taps and reaches 31 after ten, and the eleventh gives 41. One tap on minus then starts a new run, moves by 1 and lands on 40. That is twelve taps in place of 39.

The clamps need more care than before, because a step can now jump past a limit and not merely touch it. With a ushort, 2 minus 5 cast straight back would wrap to a huge number, and a check for zero or below would never catch it. So both handlers compute the target as an int, clamp that, and only then cast. On a stack of 12, seven quick taps on plus give 2, 3, 4, 5, 6, 11 and then 12, since 16 is cut to the stack size; today the same taps end at 8. Seven quick taps on minus from 12 give 11, 10, 9, 8, 7, 2 and then 1, where today they end at 5.

Working in int also settles two corners of the old arithmetic. At a count of 65535, the increment wraps to 0 before the comparison; now the target is 65536 and is clamped to the stack. If the count were ever 0, which plus allows when the stack count is 0, the decrement would wrap to 65535, whereas the new minus gives 1. Neither is likely in play, but both follow from the same clamping and I see no reason to preserve them.

Two more places must end a run. Pressing all sets the count outright, so a hurried minus just before it must not make the next minus drop by ten; I reset the run there. Showing the details of an item sets the count to 1, and the view object is probably reused between openings, so I reset there too. Without that, a quick close and reopen might carry the old run over to another item.

Other code keeps what it relies on. The goods detail view opens this one through OpenView and the trump books view closes it through CloseView, and neither call is affected; everything I introduce is private. Both handlers still finish with updateSellCount, so the label is refreshed after a large step just as after a small one.

A test should pin down the sequence 2, 3, 4, 5, 6, 11, 16, 21, 26, 31, 41 for quick plus taps on a stack of 200, and the clamped results 12 and 1 on a stack of 12. It should also check that taps more than 0.4 seconds apart always move by 1, and that switching buttons, pressing all and showing the details afresh each return to single steps. Since the helper reads the real clock, the slow case needs actual waiting, or a manual check in the running view. The 0.4 seconds is my judgement of a comfortable tapping pace and is worth trying on a device; it is one constant to adjust.

@@ -63,6 +63,23 @@
         /// Count to sell. It starts at 1 and is reset to 1 each time the details are shown.
         /// </summary>
         ushort currentSellCount = 1;
+        /// <summary>
+        /// Longest pause, in seconds, between two taps on the same button that still makes them one run.
+        /// </summary>
+        const float QuickTapInterval = 0.4f;
+        /// <summary>
+        /// A run moves the count by 1 for its first 5 taps, by 5 up to its 10th tap and by 10 after that.
+        /// </summary>
+        const int SmallStepTaps = 5;
+        const int MediumStepTaps = 10;
+        const int MediumStep = 5;
+        const int LargeStep = 10;
+        /// <summary>
+        /// The current run: its direction (1 plus, -1 minus, 0 none), its length and its last tap time.
+        /// </summary>
+        int tapDirection = 0;
+        int tapRun = 0;
+        float lastTapTime = 0f;
 
       protected override void Init()
         {
@@ -96,6 +113,8 @@
 
         private void onAllClicked(GameObject go)
         {
+            // Ends any run of quick taps, so the next plus or minus moves by one again.
+            resetTapRun();
             // Selects the whole stack: with 12 in the bag, the label reads 12/12.
             currentSellCount = Singleton<GoodsView>.Instance.currentGoods.count;
             updateSellCount();
@@ -109,20 +128,44 @@
         private void onAddSellValueClicked(GameObject go)
         {
             ushort goodsCount = Singleton<GoodsView>.Instance.currentGoods.count;
-            currentSellCount++;
+            // Worked out as an int, so that a large step cannot wrap round before the clamp.
+            int target = currentSellCount + nextSellStep(1);
             // Clamped to the stack size, so at 12/12 pressing plus leaves the count at 12.
-            currentSellCount = currentSellCount > goodsCount ? goodsCount : currentSellCount;
+            currentSellCount = target > goodsCount ? goodsCount : (ushort)target;
             updateSellCount();
         }
 
         private void onSubtractSellValueClicked(GameObject go)
         {
             ushort goodsCount = Singleton<GoodsView>.Instance.currentGoods.count;
-            currentSellCount--;
-            // Decrementing from 1 gives 0, which is raised back to 1, so minus keeps at least one
-            // item selected.
-            currentSellCount = currentSellCount <= 0 ? (ushort)1 : currentSellCount;
-            updateSellCount();
+            // An int can go below zero, where a ushort would wrap round to a huge count.
+            int target = currentSellCount - nextSellStep(-1);
+            // Anything below 1 is raised back to 1, so minus keeps at least one item selected.
+            currentSellCount = target < 1 ? (ushort)1 : (ushort)target;
+            updateSellCount();
+        }
+
+        /// <summary>
+        /// Counts this tap into the current run and returns how far it moves the count.
+        /// </summary>
+        private int nextSellStep(int direction)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            bool sameRun = direction == tapDirection && now - lastTapTime <= QuickTapInterval;
+            tapRun = sameRun ? tapRun + 1 : 1;
+            tapDirection = direction;
+            lastTapTime = now;
+            if (tapRun <= SmallStepTaps)
+            {
+                return 1;
+            }
+            return tapRun <= MediumStepTaps ? MediumStep : LargeStep;
+        }
+
+        private void resetTapRun()
+        {
+            tapDirection = 0;
+            tapRun = 0;
         }
 
         private void onSellClicked(GameObject go)
@@ -185,6 +228,8 @@
             iconContainer.setGoods((uint)sysItemVo.id, Singleton<GoodsView>.Instance.currentGoods.id, true);
             iconContainer.updateGoodsSprite();
             currentSellCount = 1;
+            // A run of quick taps never carries over from the goods shown before.
+            resetTapRun();
             // HandleAfterOpenView calls updateSellCount again right after this, drawing the same
             // values.
             updateSellCount();
